The match rules that set one team against the other are only tested from one side. In the contact, robbery, delivery, carrier removal and NPC gem-hunting, chasing and holding tests, Blue always has the leading role and Red is always the opponent. A rule that works for Blue and fails for Red would pass unnoticed. Each of these situations should be checked with either team in the leading role, on its own half of the field, with every present check kept. They should also confirm that a gem nobody touched stays at home.

The tests for stealing, delivering, losing a carrier and the NPC AI's team decisions all open the same way: they fetch the leading character with Npc(TeamId.Blue) and, where they need an opponent, take Npc(TeamId.Red). The bases and gems are then named to match, as RedTeamBase, BlueTeamBase, GetGem(TeamId.Red) and so on. The match has two sides, and these checks describe only one of them.

That matters because team rules are easy to get half right. Suppose IsStealable let only a Red dasher rob. The present steal test has a Blue victim and a Red enemy, so victim.IsStealable(enemy) would still be true and the test would pass, although no Blue character could ever rob a Red one. The same holds for a delivery that completes the match only at the Blue base: all three present delivery cases walk to BlueTeamBase, so none of them would notice.

I want every one of these situations to run once per team, with the team as a parameter and the opponent derived from it through GetEnemyTeamId, which the tap test already uses on the player's team. The bodies then speak of a carrier, a thief, a home base and an enemy gem instead of colours. A second copy of each test with the colours swapped would also work, but the two copies would drift apart, and the next person to tighten one would have to remember the other.

Swapping colours alone is not enough, because some positions belong to a half of the field. The contact test puts the carrier at (-20, -8) for its walk to the Red base, and the delivery test puts it at (20, -8) for its walk to the Blue one. The AI test requires the first move to end below x = -3. For a Red lead those places are on the wrong side, and the walks would be much longer than the five-second waits are meant for.

So I add a small helper, Side, which returns -1 when a team's base has a negative x and 1 otherwise. Multiplying an x by it puts the position on that team's half. Reading the sign from the base is better than deciding that Red means left in the test code, because the scene then stays the one source for the layout.

Take the contact test. Today the carrier always starts at x = -20. With the new expression, 20f * Side(thiefTeam), a Blue carrier goes after the Red gem and, with the Red base at negative x, still starts at -20. A Red carrier goes after the Blue gem and starts at 20. The z of -8 and the five-second wait are the same for both.

The AI's first move works the same way. A Blue NPC that ends at x = -3.1 passes today because -3.1 is below -3. Under the new check its x is multiplied by the enemy side, -1, which gives 3.1 and passes the limit of 3. A Red NPC heading for the Blue base ends near 3.1, multiplied by 1, and passes too. A Red NPC that wrongly goes to -3.1 gives -3.1 and fails, and no present case could show that. The bound stays strict at 3, so the Blue case is exactly as demanding as before.

All of this rests on the bases lying on opposite sides of the centre. If a layout change broke that, the mirrored cases would fail in confusing ways, for instance as a walk that runs out of time. The match start test is the natural place to pin the assumption, since it already checks that each gem starts with its own base. I have it check there that the two sides are opposite. It says nothing about equal distances from the centre, because only the sign is used.

The delivery test already has three rows of flags, and each now has to be combined with a team. I write the six combinations out as data beside the test, so the expected result can still be read next to its inputs. With only the own gem the result is no win, and with the enemy gem, alone or together with the own one, it is a win. For the other tests a shared two-row list is enough. That takes the affected tests from nine cases to eighteen.

I supply the teams as member data instead of inline attribute values. Six pairs of repeated attributes would say less than one named list, and member data does not require the values to be compile-time constants. The data contains only team identifiers, so nothing touches the scene when the cases are enumerated before a match exists.

The steal test has one wrinkle. Its ally is any other character on the victim's team, so in one of the two runs it is the player rather than an NPC. The test sets the dash on the model directly, and the player's own input probably still runs alongside it. To keep the ally dashing whichever way that input works, I also hold RushButton2 when the ally is the player, which is how the tap-mode test makes the player dash. The existing state check after 0.8 seconds still demands Dash, Dash and Idle, so a setup that fails to dash cannot slip through as a passing refusal.

Generalising the roles also gives room for one sharper check. At present the contact and carrier removal tests look only at the gem that moves. A rule that mixed up the two teams could disturb the other gem as well, so each now also asserts that the uninvolved gem still belongs to its own base. The delivery test does the same for the enemy gem in the cases where it is never taken.

The holding test needs only a little mirroring. The NPC stands at the centre with an enemy 4 units away along z, which is the same for either team. When the enemy is sent off, it goes to x = -25 today, away from Blue's home. I turn that into -25 times the side of the NPC's own team, so it is still -25 for Blue and becomes 25 for Red. The chase test is laid out entirely along z, so there only the roles change.

The cost is run time, since each extra case boots its own match, and the AI gem run has the longest limits, 60 and 90 seconds. Those are upper bounds on the wait rather than fixed durations, so I accept them. What still has to be checked by running is whether Red's NPCs stay inside the same limits. If one does not, that is something worth knowing, and I would look at the rule before touching the limit.

@@ -1,6 +1,7 @@
 // Jobs J11 to J16 and J19 (match start, moving by stick and by tap, health and hold, gems, NPCs,
 // camera) through the player's host and the arena, and the rules they rest on: steal and deliver
 // decisions, status use and recovery, the NPC AI's choices (with the other NPCs' AI stopped).
+// The rules that set one team against the other run once for each team in the leading role.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -16,6 +17,13 @@
 {
     public class MatchTests : GameTest
     {
+        // The team in the leading role, for the rules that must hold whichever side plays it.
+        public static TheoryData<TeamId> BothTeams => new TheoryData<TeamId>
+        {
+            TeamId.Red,
+            TeamId.Blue
+        };
+
         // Boots, then starts an offline match from the menu; returns the player once the match is
         // initialized and the NPCs fill both teams.
         private Character StartMatch(int controlType)
@@ -77,6 +85,13 @@
             // First throws if the team has no NPC. With two characters per team and only one
             // player, each team has at least one NPC.
             return Characters().First(x => x.IsNpc && x.TeamId == team);
+        }
+
+        // The side of the centre a team's base lies on: -1 for negative x, otherwise 1. A distance
+        // multiplied by it gives an x on that team's half.
+        private static float Side(TeamId team)
+        {
+            return GemManager.Instance.GetTeamBase(team).transform.position.x < 0f ? -1f : 1f;
         }
 
         private static float Flat(Vector3 a, Vector3 b)
@@ -135,6 +150,9 @@
                 // At the start, each gem is owned by its own base.
                 Assert.Same(GemManager.Instance.GetTeamBase(team), GemManager.Instance.GetGem(team).Owner);
             }
+            // The bases lie on opposite sides of the centre; the tests that run for both teams
+            // mirror their positions by this.
+            Assert.Equal(-Side(TeamId.Red), Side(TeamId.Blue));
             var bgm = GameSoundManager.Instance.GetComponent<AudioSource>();
             Assert.True(bgm.isPlaying);
             Assert.Equal("BgmSetting.Play", bgm.clip.name);
@@ -319,60 +337,70 @@
             Assert.True(strong.Health - (strong.MaxHealth - setting.HealthConsumeSpeedOnDash) > setting.HealthRecoverySpeed);
         }
 
-        [Fact]
-        public void J15_ContactTakesTheEnemyGemFromItsBaseADashingEnemyRobsTheCarrierWhoDeliversItHome()
+        [Theory]
+        [MemberData(nameof(BothTeams))]
+        public void J15_ContactTakesTheEnemyGemFromItsBaseADashingEnemyRobsTheCarrierWhoDeliversItHome(TeamId team)
         {
             StartMatch(1);
             // Puppets stops the NPCs' AI, so the test steers the carrier and the thief itself.
             Puppets();
-            var carrier = Npc(TeamId.Blue);
-            var thief = Npc(TeamId.Red);
-            var redBase = GemManager.Instance.RedTeamBase;
-            var redGem = GemManager.Instance.GetGem(TeamId.Red);
-
-            Place(carrier, -20f, -8f);
-            // The Blue NPC walks from (-20, -8) to the Red base and takes its gem on contact,
-            // which logs a GemTransfered AToB event.
-            carrier.Model.MoveTo(redBase.transform.position);
-            WaitUntil(() => redGem.Owner == (IGemOwner)carrier, 5f);
+            var thiefTeam = team.GetEnemyTeamId();
+            var carrier = Npc(team);
+            var thief = Npc(thiefTeam);
+            var thiefBase = GemManager.Instance.GetTeamBase(thiefTeam);
+            var gem = GemManager.Instance.GetGem(thiefTeam);
+
+            Place(carrier, 20f * Side(thiefTeam), -8f);
+            // The carrier walks from the thief's half to the thief's base and takes its gem on
+            // contact, which logs a GemTransfered AToB event.
+            carrier.Model.MoveTo(thiefBase.transform.position);
+            WaitUntil(() => gem.Owner == (IGemOwner)carrier, 5f);
             Assert.Contains("##EVENT## GemTransfered AToB", Log);
             Place(carrier, 0f, 0f);
             Host.Wait(0.5f);
             // At the centre, the carried gem sits at the carrier's GemPosition1.
-            Assert.Equal(carrier.GemPosition1, redGem.transform.position);
+            Assert.Equal(carrier.GemPosition1, gem.transform.position);
 
             Place(thief, 0f, -8f);
-            // The Red NPC dashes at the carrier from 8 units away. The rob must move the gem to
+            // The thief dashes at the carrier from 8 units away. The rob must move the gem to
             // the thief and knock the carrier into Rolling.
             thief.Model.SetDash(true);
             thief.Model.MoveTo(carrier.transform.position);
-            WaitUntil(() => redGem.Owner == (IGemOwner)thief, 5f);
+            WaitUntil(() => gem.Owner == (IGemOwner)thief, 5f);
             Assert.Equal(CharacterModelStateId.Rolling, carrier.Model.State);
 
-            // Walking home returns the Red gem to the Red base. One gem home is not a win, and 0.1
+            // Walking home returns the gem to the thief's base. One gem home is not a win, and 0.1
             // s later the gem rests at the base's GemPosition1.
             thief.Model.SetDash(false);
-            thief.Model.MoveTo(redBase.transform.position);
-            WaitUntil(() => redGem.Owner == (IGemOwner)redBase, 10f);
+            thief.Model.MoveTo(thiefBase.transform.position);
+            WaitUntil(() => gem.Owner == (IGemOwner)thiefBase, 10f);
             Assert.False(GameMainScene.Instance.IsCompleted);
             Host.Wait(0.1f);
-            Assert.Equal(redBase.GemPosition1, redGem.transform.position);
-        }
-
-        [Fact]
-        public void Steal_OnlyADashingEnemyRobsAWeakCarrier()
+            Assert.Equal(thiefBase.GemPosition1, gem.transform.position);
+            // The gem of the carrier's own team never left its base.
+            Assert.Same(GemManager.Instance.GetTeamBase(team), GemManager.Instance.GetGem(team).Owner);
+        }
+
+        [Theory]
+        [MemberData(nameof(BothTeams))]
+        public void Steal_OnlyADashingEnemyRobsAWeakCarrier(TeamId team)
         {
             var player = StartMatch(1);
             Puppets();
-            var victim = Npc(TeamId.Blue);
-            var enemy = Npc(TeamId.Red);
-            var ally = Characters().First(x => x.TeamId == TeamId.Blue && x != victim);
+            var victim = Npc(team);
+            var enemy = Npc(team.GetEnemyTeamId());
+            var ally = Characters().First(x => x.TeamId == team && x != victim);
             foreach (var runner in new[] { enemy, ally })
             {
                 runner.Model.SetDash(true);
                 // Both dash 40 units along z toward the other half, from z -25 to 15 or from 25 to
                 // -15, so they are still dashing at the check after 0.8 s.
                 runner.Model.MoveTo(runner.transform.position + (runner.transform.position.z < 0 ? 40f : -40f) * Vector3.forward);
+            }
+            if (ally == player)
+            {
+                // The player stays enabled, so its dash button is held as well, to the end.
+                Do("down RushButton2");
             }
             Host.Wait(0.8f);
             Assert.Equal(new[] { CharacterModelStateId.Dash, CharacterModelStateId.Dash, CharacterModelStateId.Idle },
@@ -382,7 +410,7 @@
             Assert.True(victim.IsStealable(enemy));
             Assert.False(victim.IsStealable(ally));
             Assert.False(enemy.IsStealable(victim));
-            Assert.False(victim.IsStealable(GemManager.Instance.RedTeamBase));
+            Assert.False(victim.IsStealable(GemManager.Instance.GetTeamBase(team.GetEnemyTeamId())));
             // Holding on protects the victim even from the dashing enemy.
             victim.Model.SetHoldOn(true);
             Host.Wait(0.1f);
@@ -398,59 +426,78 @@
             Assert.False(victim.IsStealable(enemy));
         }
 
+        // The carrier's team, whether it carries its own gem and the enemy's, and whether it wins.
+        public static TheoryData<TeamId, bool, bool, bool> Deliveries => new TheoryData<TeamId, bool, bool, bool>
+        {
+            { TeamId.Red, true, false, false },
+            { TeamId.Red, false, true, true },
+            { TeamId.Red, true, true, true },
+            { TeamId.Blue, true, false, false },
+            { TeamId.Blue, false, true, true },
+            { TeamId.Blue, true, true, true }
+        };
+
         [Theory]
-        [InlineData(true, false, false)]
-        [InlineData(false, true, true)]
-        [InlineData(true, true, true)]
-        public void Deliver_HomeTakesItsGemBackAndBothGemsHomeWin(bool ownGem, bool enemyGem, bool wins)
+        [MemberData(nameof(Deliveries))]
+        public void Deliver_HomeTakesItsGemBackAndBothGemsHomeWin(TeamId team, bool ownGem, bool enemyGem, bool wins)
         {
             // The cases are own gem only with no win, enemy gem only with a win, and both gems
-            // with a win. In each, the Blue base ends up owning the Blue gem, whether carried back
+            // with a win. In each, the home base ends up owning its own gem, whether carried back
             // or never taken.
             StartMatch(1);
             Puppets();
-            var carrier = Npc(TeamId.Blue);
-            var home = GemManager.Instance.BlueTeamBase;
-            var blueGem = GemManager.Instance.GetGem(TeamId.Blue);
+            var enemyTeam = team.GetEnemyTeamId();
+            var carrier = Npc(team);
+            var home = GemManager.Instance.GetTeamBase(team);
+            var homeGem = GemManager.Instance.GetGem(team);
             if (ownGem)
             {
-                blueGem.ChangeOwner(carrier);
+                homeGem.ChangeOwner(carrier);
             }
             if (enemyGem)
             {
-                GemManager.Instance.GetGem(TeamId.Red).ChangeOwner(carrier);
-            }
-            Place(carrier, 20f, -8f);
+                GemManager.Instance.GetGem(enemyTeam).ChangeOwner(carrier);
+            }
+            Place(carrier, 20f * Side(team), -8f);
             carrier.Model.MoveTo(home.transform.position);
             // The wait ends on a win or once HasGem turns false, whichever comes first.
             WaitUntil(() => GameMainScene.Instance.IsCompleted || !carrier.HasGem(), 5f);
             Assert.Equal(wins, GameMainScene.Instance.IsCompleted);
-            Assert.Same(home, blueGem.Owner);
+            Assert.Same(home, homeGem.Owner);
+            if (!enemyGem)
+            {
+                // An enemy gem that was never taken is still at the enemy's base.
+                Assert.Same(GemManager.Instance.GetTeamBase(enemyTeam), GemManager.Instance.GetGem(enemyTeam).Owner);
+            }
             // The GemCompleted event is logged just in the winning cases.
             Assert.Equal(wins, Log.Contains("##EVENT## GemCompleted"));
         }
 
-        [Fact]
-        public void Destroy_ACarriersGemsGoBackToTheirBases()
-        {
-            StartMatch(1);
-            Puppets();
-            var carrier = Npc(TeamId.Blue);
-            var redGem = GemManager.Instance.GetGem(TeamId.Red);
-            redGem.ChangeOwner(carrier);
+        [Theory]
+        [MemberData(nameof(BothTeams))]
+        public void Destroy_ACarriersGemsGoBackToTheirBases(TeamId team)
+        {
+            StartMatch(1);
+            Puppets();
+            var carrier = Npc(team);
+            var enemyBase = GemManager.Instance.GetTeamBase(team.GetEnemyTeamId());
+            var enemyGem = GemManager.Instance.GetGem(team.GetEnemyTeamId());
+            enemyGem.ChangeOwner(carrier);
             // The listener keeps the last transfer context. sent stays null if no event fires, and
             // the Assert.Same below then fails.
             GemTransferContext sent = null;
             GemManager.Instance.GemTransfered.AddListener(x => sent = x);
-            // Destroying the carrier must send the Red gem back to the Red base's GemPosition1,
+            // Destroying the carrier must send the enemy gem back to its base's GemPosition1,
             // and no exception may appear in the log.
             PhotonNetwork.Destroy(carrier.gameObject);
             Host.Wait(0.1f);
-            Assert.Same(GemManager.Instance.RedTeamBase, redGem.Owner);
-            Assert.Equal(GemManager.Instance.RedTeamBase.GemPosition1, redGem.transform.position);
+            Assert.Same(enemyBase, enemyGem.Owner);
+            Assert.Equal(enemyBase.GemPosition1, enemyGem.transform.position);
+            // The gem of the carrier's own team stays where it was, at its base.
+            Assert.Same(GemManager.Instance.GetTeamBase(team), GemManager.Instance.GetGem(team).Owner);
             // The event names the carrier that lost the gem and the base that took it back.
             Assert.Same(carrier, sent.A);
-            Assert.Same(GemManager.Instance.RedTeamBase, sent.B);
+            Assert.Same(enemyBase, sent.B);
             Assert.True(Log.Contains("##EVENT## GemTransfered"), Log);
             Assert.DoesNotContain("Exception", Log);
         }
@@ -466,37 +513,40 @@
             Assert.Contains("##EVENT## GemCompleted", Log);
         }
 
-        [Fact]
-        public void Ai_GoesForTheEnemyGemAndCarriesItHome()
-        {
-            StartMatch(1);
-            Puppets();
-            var npc = Npc(TeamId.Blue);
+        [Theory]
+        [MemberData(nameof(BothTeams))]
+        public void Ai_GoesForTheEnemyGemAndCarriesItHome(TeamId team)
+        {
+            StartMatch(1);
+            Puppets();
+            var npc = Npc(team);
             Place(npc, 0f, 0f);
             // A CharacterAI is built for the disabled NPC and stepped by RunAi.
             var ai = new CharacterAI(npc, 5);
-            var redGem = GemManager.Instance.GetGem(TeamId.Red);
-            // Its first move from the centre must go toward negative x, where the enemy gem lies.
-            // It must then take the Red gem and win by bringing it home.
+            var enemyGem = GemManager.Instance.GetGem(team.GetEnemyTeamId());
+            var enemySide = Side(team.GetEnemyTeamId());
+            // Its first move from the centre must go toward the enemy's side, where the enemy gem
+            // lies. It must then take that gem and win by bringing it home.
             RunAi(ai, () => Flat(npc.transform.position, Vector3.zero) > 3f, 3f);
-            Assert.True(npc.transform.position.x < -3f, "went to " + npc.transform.position);
-            RunAi(ai, () => redGem.Owner == (IGemOwner)npc, 60f);
+            Assert.True(npc.transform.position.x * enemySide > 3f, "went to " + npc.transform.position);
+            RunAi(ai, () => enemyGem.Owner == (IGemOwner)npc, 60f);
             RunAi(ai, () => GameMainScene.Instance.IsCompleted, 90f);
             Assert.Contains("##EVENT## GemCompleted", Log);
         }
 
-        [Fact]
-        public void Ai_ChasesTheCarrierOfItsGemAndDashesWhenClose()
-        {
-            StartMatch(1);
-            Puppets();
-            var npc = Npc(TeamId.Blue);
-            var carrier = Npc(TeamId.Red);
-            var blueGem = GemManager.Instance.GetGem(TeamId.Blue);
-            blueGem.ChangeOwner(carrier);
+        [Theory]
+        [MemberData(nameof(BothTeams))]
+        public void Ai_ChasesTheCarrierOfItsGemAndDashesWhenClose(TeamId team)
+        {
+            StartMatch(1);
+            Puppets();
+            var npc = Npc(team);
+            var carrier = Npc(team.GetEnemyTeamId());
+            var ownGem = GemManager.Instance.GetGem(team);
+            ownGem.ChangeOwner(carrier);
             Place(npc, 0f, -10f);
             Place(carrier, 0f, 10f);
-            // The Red carrier of the Blue gem is 20 units straight ahead along z. The NPC must
+            // The enemy carrier of the NPC's gem is 20 units straight ahead along z. The NPC must
             // close in on a straight line (x within 1 by z = -5), dash once within
             // DashToEnemyDistanceRange.Max, and take the gem back.
             var ai = new CharacterAI(npc, 5);
@@ -504,24 +554,25 @@
             Assert.InRange(npc.transform.position.x, -1f, 1f);
             RunAi(ai, () => npc.Model.State == CharacterModelStateId.Dash, 5f);
             Assert.InRange(Flat(npc.transform.position, carrier.transform.position), 0f, GameMainSetting.Instance.AI.DashToEnemyDistanceRange.Max);
-            RunAi(ai, () => blueGem.Owner == (IGemOwner)npc, 5f);
-        }
-
-        [Fact]
-        public void Ai_HoldsOnWhenCarryingWithAnEnemyNear()
-        {
-            StartMatch(1);
-            Puppets();
-            var npc = Npc(TeamId.Blue);
-            var enemy = Npc(TeamId.Red);
-            GemManager.Instance.GetGem(TeamId.Red).ChangeOwner(npc);
+            RunAi(ai, () => ownGem.Owner == (IGemOwner)npc, 5f);
+        }
+
+        [Theory]
+        [MemberData(nameof(BothTeams))]
+        public void Ai_HoldsOnWhenCarryingWithAnEnemyNear(TeamId team)
+        {
+            StartMatch(1);
+            Puppets();
+            var npc = Npc(team);
+            var enemy = Npc(team.GetEnemyTeamId());
+            GemManager.Instance.GetGem(team.GetEnemyTeamId()).ChangeOwner(npc);
             Place(npc, 0f, 0f);
             Place(enemy, 0f, 4f);
-            // While carrying the Red gem with an enemy 4 units away, the NPC must hold on, and
-            // once the enemy is sent to a far corner it must move again.
+            // While carrying the enemy gem with an enemy 4 units away, the NPC must hold on, and
+            // once the enemy is sent to a far corner, away from the NPC's home, it must move again.
             var ai = new CharacterAI(npc, 5);
             RunAi(ai, () => npc.Model.State == CharacterModelStateId.HoldOn, 3f);
-            Place(enemy, -25f, 25f);
+            Place(enemy, -25f * Side(team), 25f);
             RunAi(ai, () => npc.Model.State.IsMoving(), 3f);
         }
 
